The trade status query gives wrong answers at some times of the day. For a security that lacks an opening or closing auction window, a short pause between two trading sessions is reported as a closed market, with a message saying trading has finished. The same "finished" message appears on a trade-day morning before anything has opened. A date from another month can also pass as today's trade date. Pauses of up to three hours should count as a halt, longer gaps should not newly become halts, the message should say when the market has yet to open, and only today's full date should count.

The query answers three linked things: whether the day is a trade day, which status the time falls in, and the text built from both. The weak spot is the fallback. When no auction or session contains the time, only one test can still say TradingHalt, and it depends entirely on the two auction windows. Everything else becomes ClosedMarket, and for ClosedMarket on a trade day BuildMessage returns 已收盘 unless IsCallAuction is set.

The halt test compares pre_market_times?.stop with the time and the time with post_market_times?.start. Both are lifted comparisons, so a missing window on either side makes the condition false. The comment above it says so openly: the time then falls to ClosedMarket. That is safe against a null, but it turns missing auction data into a claim about trading. The sessions themselves are enough to show that trading resumes later, and nothing consults them for that.

Take a security with sessions 09:00 to 10:15, 10:30 to 11:30 and 13:30 to 15:00 and no closing auction window. At 10:20 no session contains the time and post_market_times?.start is null, so the present lines return ClosedMarket and a trade day gets 已收盘. Under the new lines the first session ends before 10:20, the second starts after it, and the gap is fifteen minutes, so the result is TradingHalt. At 12:00 the gap is two hours and the answer is again a halt.

I keep the auction test exactly where it is and put the session test after it. The documented example, an opening auction ending at 09:25, a closing one starting at 15:00 and a time of 11:45, still returns TradingHalt through the first condition. Replacing that condition with the session test alone would be tidier, but it would change the minutes between the end of the opening auction and the first session, which count as a halt today when both windows exist. I have no reason to move those.

The session test needs an upper limit. If any later session were enough, a security with a day session ending at 15:00 and an evening session starting at 21:00 would be called halted for six hours, which is just as misleading as the present answer. I set the limit at three hours: it covers a two-hour midday pause comfortably and leaves the six-hour gap as ClosedMarket. It is a judgement rather than an exchange rule, so it gets a named value with a comment.

The check does not need sorted sessions. It looks for any session that ended before the time and any session that starts after it, with a gap within the limit. Since the time is already known to be outside every session, if some such pair is close enough then the nearest pair around the time is at least as close. So the result matches what a sorted walk over neighbours would give, without relying on the order in which GetTradeTime returns them.

The strict comparisons are deliberate. Auction and session bounds are inclusive, as the summary states, so a time equal to 10:15 or 10:30 has already been answered as trading before the break test runs. The limit itself is inclusive, so a gap of exactly three hours is a break. One consequence deserves saying: a security with both auctions, whose sessions resume soon after the closing one, now also gets a halt in that short gap. That follows from the same rule, and I think it is right.

The second problem is the text. BuildMessage returns 已收盘 for every ClosedMarket on a trade day that is not caught by an earlier branch. With a first session at 09:30 and an opening auction at 09:15, a query at 08:00 on a trade day is inside nothing and before everything, so it reads as though trading has ended. After the change the same query returns 未开盘, while 16:00 on that day, past the last session, still returns 已收盘.

I do not turn this into another status. TradeStatus is used beyond this method, and ClosedMarket is still true at 08:00; only the wording is wrong. So the status stays ClosedMarket, the period text still comes from ParseTradeClass with the same arguments, and BuildMessage receives one extra fact. It has no access to the session windows, only to the info object, so the method that does have the security works that fact out and passes it in.

What "not yet open" means needs care with overnight sessions. I count only sessions that start on the calendar day of the queried time: none of them may have started, and at least one must still be ahead. A session that began the previous evening therefore does not make 08:00 look like after the close. In the other direction, a day session ending at 15:00 with an evening one at 21:00 still gives 已收盘 at 16:00, because something has already opened that day.

The same-day restriction also protects queries whose date does not match the session data. The caller chooses currentTime, and the windows may probably belong to a different day than the one asked about. If no session starts on the queried day, the new check returns false and the message remains 已收盘. I would rather keep the present wording there than promise an opening on the strength of windows from another date.

The trade-day flag belongs in the same fix because BuildMessage tests it before anything else. At present it compares only it.Day with currentTime.Day. If the returned list contained 5 February while the query is for 5 March, the flag would be true, and the new wording would announce an opening on the wrong evidence. That needs a list lagging by a month, which is rare when the two latest dates are asked for, but the comparison is still not the one intended. Comparing year, month and day makes that case false and leaves a genuine match true.

The signature change is confined to BuildMessage, which has no access modifier and is private. GetTradeStatusAsync keeps its parameters and result type, and the program keeps obtaining the service through GetInstance, both in the interface registration and in the status query tool. What a consumer can notice is the halt status in short breaks with the period and message that follow from it, the new text before the open, and the stricter flag. Anything that matches on 已收盘 to detect a closed market should probably read the status instead, and that is worth checking.

Tests should pin the 10:20 case with one auction window missing, the six-hour gap that stays closed, and a gap of exactly three hours. For the text I want 08:00 before a 09:30 session, 16:00 after the last one, 08:00 with only a session from the previous evening already begun, and windows that all belong to another date. The flag needs one case with the same day number in a different month. A non-trade day at 08:00 should still read 非交易日/休市, since that test keeps its first place.

@@ -3,9 +3,10 @@
  * trade days around a date, and whether a date is a trade day. GetTradeStatusAsync is the main
  * path. It fills a StockTradeStatusInfo with market labels and checks recent trade dates from
  * MarketTimeManager. It makes sure time_zone_market_info_service holds session data, fetching
- * today's time info if needed, then classifies the time against auction and trading windows and
- * derives period text and message from that status. Trade-day queries go through DataAccessor,
- * with market code and domain chosen by GetMarketCode.
+ * today's time info if needed, then classifies the time against auction and trading windows,
+ * counting a short gap between two sessions as a halt, and derives period text and message from
+ * that status; a closed market that has yet to open that day gets its own message. Trade-day
+ * queries go through DataAccessor, with market code and domain chosen by GetMarketCode.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -37,6 +38,12 @@
         private IWeldalioContext WeldalioContext { get; } = WeldalioContextHelper.WeldalioContext;
 
         /// <summary>
+        /// Longest gap between two trading sessions that still counts as a break in trading. A
+        /// longer gap, such as the one between a day session and an evening session, does not.
+        /// </summary>
+        private static readonly TimeSpan MaxSessionBreak = TimeSpan.FromHours(3);
+
+        /// <summary>
         /// Same realtime limit state as LimitStateManager.GetRealtimeLimitState, through the shared
         /// Helpers call.
         /// </summary>
@@ -58,10 +65,12 @@
                 TradeStatus = TradeStatus.ClosedMarket
             };
 
-            // Asks for the last two trade dates up to currentTime; a returned date whose day of
-            // month equals currentTime's marks IsTradeDay true.
+            // Asks for the last two trade dates up to currentTime; a returned date with the same
+            // year, month and day as currentTime marks IsTradeDay true.
             var dates = await WeldalioContext.AppBusiness.MarketTimeManager.GetLastTradeDate(currentTime, security, 2);
-            info.IsTradeDay = dates.Any(it => it.Day == currentTime.Day);
+            info.IsTradeDay = dates.Any(it => it.Year == currentTime.Year
+                && it.Month == currentTime.Month
+                && it.Day == currentTime.Day);
 
             // Session data is requested only when GetSession returns null or empty; the raw reply
             // string is stored with SaveData so GetTradeStatus can read the windows from the same
@@ -82,15 +91,19 @@
             // message also reads IsTradeDay.
             info.TradeStatus = GetTradeStatus(security, currentTime);
             info.TradePeriod = ParseTradeClass(info.TradeStatus, info.IsTradeDay);
-            info.Message = BuildMessage(info);
+            // ClosedMarket covers both the time before the open and the time after the close; only
+            // the message tells them apart.
+            bool is_before_open = info.TradeStatus == TradeStatus.ClosedMarket && IsBeforeOpen(security, currentTime);
+            info.Message = BuildMessage(info, is_before_open);
             return info;
         }
 
         /// <summary>
         /// Classifies time by testing windows in a fixed order: opening auction, closing auction,
-        /// any trading session, then the gap between the two auctions, else closed. Bounds are
-        /// inclusive, so a time equal to an auction's stop still counts as that auction, and an
-        /// auction wins over an overlapping session.
+        /// any trading session, then the gap between the two auctions, then a short break between
+        /// two sessions, else closed. Auction and session bounds are inclusive, so a time equal to
+        /// an auction's stop still counts as that auction, and an auction wins over an overlapping
+        /// session.
         /// </summary>
         TradeStatus GetTradeStatus(Weldalio.Core.Security security, DateTime time)
         {
@@ -116,14 +129,55 @@
                 return TradeStatus.InTrading;
             }
             // These are lifted comparisons: if either auction window is null the test is false and
-            // the time falls to ClosedMarket. Example: pre-auction stop 09:25, post-auction start
+            // the sessions decide below. Example: pre-auction stop 09:25, post-auction start
             // 15:00, time 11:45 outside every session gives TradingHalt.
             if (pre_market_times?.stop < time && time < post_market_times?.start)
             {
                 return TradeStatus.TradingHalt;
             }
+            // A security without both auction windows can still pause between two sessions.
+            // Example: sessions 09:00-10:15 and 10:30-11:30, time 10:20 gives TradingHalt.
+            if (IsInSessionBreak(security, time))
+            {
+                return TradeStatus.TradingHalt;
+            }
 
             return TradeStatus.ClosedMarket;
+        }
+
+        /// <summary>
+        /// True when one session has ended before time, another starts after it, and the gap
+        /// between them is no longer than MaxSessionBreak. Meant for a time that lies in no
+        /// session: any pair close enough then implies that the nearest pair is close enough too,
+        /// so the order of the sessions does not matter.
+        /// </summary>
+        bool IsInSessionBreak(Weldalio.Core.Security security, DateTime time)
+        {
+            var in_trades = time_zone_market_info_service.instance.GetTradeTime(security);
+            return in_trades.Any(ended => ended.stop < time
+                && in_trades.Any(next => next.start > time && next.start - ended.stop <= MaxSessionBreak));
+        }
+
+        /// <summary>
+        /// True when the first session that starts on time's calendar day is still ahead. A session
+        /// that began the evening before is ignored, and so are sessions of any other day; with no
+        /// session starting on that day the result is false.
+        /// </summary>
+        bool IsBeforeOpen(Weldalio.Core.Security security, DateTime time)
+        {
+            var day_start = time.Date;
+            var day_end = day_start.AddDays(1);
+            var in_trades = time_zone_market_info_service.instance.GetTradeTime(security);
+
+            // Once any session of the day has started, a closed market is past an open, not
+            // before the first one.
+            bool has_started = in_trades.Any(it => it.start >= day_start && it.start <= time);
+            if (has_started)
+            {
+                return false;
+            }
+
+            return in_trades.Any(it => it.start > time && it.start < day_end);
         }
 
         /// <summary>
@@ -590,9 +644,10 @@
         /// Picks the message by priority: non-trade day first, then halt, then the IsCallAuction
         /// flag, then each status in turn. Because IsTradeDay is tested first, a non-trade day
         /// reads 非交易日/休市 whatever the status. Example: IsTradeDay true, InTrading, IsCallAuction
-        /// false gives 交易中.
-        /// </summary>
-        string BuildMessage(StockTradeStatusInfo info)
+        /// false gives 交易中. isBeforeOpen only affects ClosedMarket, where it selects 未开盘
+        /// instead of 已收盘.
+        /// </summary>
+        string BuildMessage(StockTradeStatusInfo info, bool isBeforeOpen)
         {
             if (!info.IsTradeDay)
             {
@@ -609,7 +664,8 @@
             }
             if (info.TradeStatus == TradeStatus.ClosedMarket)
             {
-                return "已收盘";
+                // Before the day's first session nothing has closed yet.
+                return isBeforeOpen ? "未开盘" : "已收盘";
             }
             if (info.TradeStatus == TradeStatus.PreMarket)
             {
